Saving a new event gives no sign that anything is happening. The save runs asynchronously, so while the event model is still writing, the form looks idle. A second tap on save starts another save of the same form, and the user can end up with the same event stored twice. The add-event screen should report when a save is in progress, so the view can bind to that state and show progress or disable the button. While that save is running, further save requests should be ignored. Validation failures and the past-recurring rejection must still behave as they do today.

BeginSaveEvent is an async void override. It clears errors, validates the form through Controller.Validate and converts the form with ToEventModelDto. Then it awaits eventModel.SaveEvent. Depending on the outcome it either adds an EventDate error or closes the screen and publishes the toast. Between the start of that await and its continuation, control goes back to the UI. Nothing in the view model records that a save has begun. Another save command arriving in that window runs the whole method again and calls SaveEvent a second time with an equivalent DTO.

For example, if the user fills in a valid one-off event and taps save twice quickly, today both calls pass validation and both await SaveEvent. The event is probably stored twice. Both continuations call Close(this), and two toasts naming the same title are published. With the change, the first call marks the screen as saving before it awaits. The second call sees that flag and returns at once, so only one SaveEvent call, one Close and one toast happen.

I want a read-only-from-outside boolean on the view model that is true only while the save is awaited. Its setter raises a property change so Android bindings react. Because the screen is a bindable view model, probably an MvxViewModel through BaseEventDetailsViewModel since Close(this) is available, I can use RaisePropertyChanged with a lambda. That keeps the name refactor-safe. The setter skips the notification when the value does not change, so the view is not woken needlessly. The private setter keeps the view from flipping the state itself.

The guard goes at the very top of BeginSaveEvent, before ClearErrors. A rejected second tap must not wipe error messages the user is currently reading. It also must not re-run validation against a form that is mid-save. I set the flag only after validation passes and the DTO is built. A form with errors returns quickly and never enters the busy state, so the button does not flicker disabled on every invalid tap.

I considered try/finally around the await. I considered declaring the outcome ahead of it. Either way I would have to spell out the return type of SaveEvent, which I only know indirectly from the comparison with Enumerations.SaveEventSatus.FailedPastRecurring. An exception from SaveEvent inside an async void method is fatal to the app anyway, so a finally buys little. I reset the flag straight after the await completes. The continuation runs on the UI context, so no user input can slip in between that reset and the outcome check, the Close call or the error report.

On the past-recurring rejection the flag is already false when the EventDate error is added. The screen stays open and the user can correct the date and save again, as today. On success the flag is also false by the time Close runs, which does no harm because the screen is going away. Messages, error texts, toast type and the order of Close before Publish all stay as they are.

Init is left alone. Loading the time zones is a separate concern from the double-save problem, and mixing its state into the same flag would make the save button's enabled state depend on zone loading. Callers are unaffected. The root view model still navigates with ShowViewModel of this type with no parameters, and the Android view still derives from the generic base view with this view model. The new property is purely additive. The Android layout can bind to it later to disable the save action or show a spinner, but nothing there needs to change for the guard to work.

A test should use a fake IEventModel whose SaveEvent returns a task that has not yet completed. It should call BeginSaveEvent twice and assert that SaveEvent was invoked once and that the property reads true. After completing the task with a success outcome, the property should be false and exactly one toast message should be published. A second test should complete with FailedPastRecurring and check that the property returns to false and a further BeginSaveEvent reaches SaveEvent again. A third should check that an invalid form never sets the property.

@@ -16,6 +16,7 @@
 		#region Fields
 		readonly IEventModel eventModel;
 		readonly ITimeModel timeModel;
+		bool isSaving;
 		#endregion
 
 		#region constructor
@@ -29,6 +30,25 @@
 		{
 			get {
 				return Strings.AddEventViewTitle;
+			}
+		}
+
+		/// <summary>
+		/// True while the event is being written by the event model. Views can bind to this to
+		/// show progress or disable the save action; further save requests are ignored meanwhile.
+		/// </summary>
+		public bool IsSaving
+		{
+			get {
+				return isSaving;
+			}
+			private set {
+				if (isSaving == value) {
+					return;
+				}
+
+				isSaving = value;
+				RaisePropertyChanged(() => IsSaving);
 			}
 		}
 
@@ -53,6 +73,12 @@
 
 		public override async void BeginSaveEvent()
 		{
+			// A save already in flight ignores further requests, so a repeated tap on the save
+			// button cannot store the same event twice or clear the errors being shown.
+			if (IsSaving) {
+				return;
+			}
+
 			ClearErrors();
 
 			// Validation errors are shown on the form and stop the save before anything is
@@ -67,7 +93,12 @@
 
 			var eventModelDto = ToEventModelDto();
 
+			// The busy state covers only the write itself; invalid forms never enter it.
+			IsSaving = true;
+
 			var outcome = await this.eventModel.SaveEvent(eventModelDto);
+
+			IsSaving = false;
 
 			// The model rejects a recurring event dated in the past. The refusal is reported as an
 			// EventDate field error, and the screen stays open.
